The placement of the small waves in the scene transition is hard to read and easy to break. One layout is spread over three separate position lists that only match by entry number, most coordinates are written out as repeated arithmetic, and the number of layouts is typed again by hand where one is picked. The hidden state of the waves is also spelled out more than once. We want each layout readable in one place, a mismatch in counts caught at build time, and hiding defined once. What appears on screen, and how it is chosen, must stay exactly as it is.

A small-wave layout is three positions that belong together, but the present code never shows one as a unit. `SmallWavePos1`, `SmallWavePos2` and `SmallWavePos3` each hold five entries, and `WaveAnimeStart` uses a single random index to read one entry from each. To learn what the second layout looks like, I have to find the second entry in three lists and work out the arithmetic in each. Nothing in the types says that the lists belong together; only a comment does.

The counts are just as loose. The pick asks `NikuMath.GetRandLogic` for a value using the literal 5, which has to agree with the length of all three lists. If someone adds a sixth layout and forgets the literal, the new layout is never chosen. If someone raises the literal and extends only two lists, the third throws, but only when the random pick lands on the last index. That kind of mistake survives a quick play-through, so I want the compiler to find it.

The coordinates add to the trouble. An expression such as `WaveStartPos.x + RingAreaSizeW * 2` appears again and again, sometimes with `2` and sometimes with `2f`, though both give the same float here. With the sizes in place it is simply the right-hand side, 200. Giving each position a name such as `WaveTopRightPos` or `WaveBottomLeftPos` makes a layout readable at a glance. I keep `WaveStartPos` as the top left corner and derive the others from it with the same expressions, so no value moves by even a rounding step. The two side positions are named left and right rather than middle, because 85 is not quite halfway between 323.33334 and -143.33332.

For the layouts I use a two-dimensional array, `SmallWavePatterns`, with one row per layout and one column per small wave. Its dimensions are the constants `SmallWavePatternCount` and `SmallWaveCount`. When an array is created with constant dimensions and an initializer, C# rejects an initializer of a different shape, so a missing row, an extra row or a row with two positions fails to build. A list of small arrays would read almost as well, but a short row would only show up at run time, which is the weakness I am trying to close.

I considered taking the count from the array itself when picking. I prefer the constant because it keeps the argument to `GetRandLogic` a compile-time constant with the value 5, just as the literal is, so overload choice and conversions cannot shift. The name also suggests a random source for game logic, and such a source is probably sensitive to how often and with what arguments it is drawn from. There is still exactly one draw per call, with the same two values, so whatever depends on that sequence sees no difference.

A concrete pick shows that the rows are carried over faithfully. Suppose the draw returns 1. Today the second entries give wave 0 the position (200, 323.33334), wave 1 (-200, -143.33332) and wave 2 (200, -143.33332). Under the new code, row 1 reads `WaveTopRightPos`, `WaveBottomLeftPos`, `WaveBottomRightPos`, which are those same three points in the same order.

A draw of 3 exercises the less regular entries. Today it gives (200, -143.33332), (-200, 85) and (0, 323.33334); the new row 3 is `WaveBottomRightPos`, `WaveLeftPos`, `WaveTopPos`, the same again. The last row opens with `NIKU.RING_CENTER_POS2`, which I carry over untouched as an array element; it is already accepted as an entry of a `Vector2` list, so it converts in the same way here.

Static initialization order deserves care, since the array reads other static fields. C# runs static field initializers in textual order within a class, so the named positions have to come after `WaveStartPos` and before `SmallWavePatterns`. Were the array moved above them, it would silently fill with zero vectors instead of failing. The counts are constants and do not have this problem.

In `WaveAnimeStart` the three separate assignments become a loop over `SmallWaveCount`. It still writes to `SmallWaveEffectTrans` elements 0, 1 and 2, so the scene data must supply at least three transforms, as it must now. I do not loop over the length of that serialized array: an extra transform in a prefab is left alone today, and a loop by its length would read past the third column. The big wave is still switched on before the draw, and the small ones are still activated after they are placed.

The other repetition is the hidden state. `Init` sets the flash alpha to 0 and then switches off the big wave and every small wave, while `WaveAnimeFinish` switches off the big wave and goes through the same small-wave array. Letting `Init` call `WaveAnimeFinish` after clearing the flash leaves one definition of what hidden means, and a short comment there warns that `Init` depends on it. The battle sequence calls `WaveAnimeStart` and `WaveAnimeFinish` directly and starts `FlashAnimation` as a coroutine; all of these keep their names and signatures, so it needs no change.

A test should pin down the fifteen positions: for each pick from 0 to 4, the three transforms must end at the coordinates the old lists gave, compared exactly rather than with a tolerance. It should also check that one start makes a single draw, and that after `Init` the flash alpha is 0 and all waves are inactive. The count checks need no test of their own, because a mismatch does not compile. Finally, the header and the note on `RingAreaSizeH` speak of tables in the plural, so their wording has to follow the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Scene transition effects: a short screen flash and a set of wave effects. Init hides everything.
- * WaveAnimeStart shows the big wave and places three small waves using one random row from three
- * five-entry position tables, and WaveAnimeFinish hides them again.
+ * WaveAnimeStart shows the big wave and places three small waves using one random row of the
+ * pattern table, and WaveAnimeFinish hides them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,7 @@
 
 	private const float RingAreaSizeW = 200;
 	/// <summary>
-	/// With these sizes the tables use x of -200 or 200 and y of 323.33334 or -143.33332 (323.33334
+	/// With these sizes the positions use x of -200 or 200 and y of 323.33334 or -143.33332 (323.33334
 	/// - 2 × 233.33333), the corners of the ring area, plus entries with x 0 or y 85.
 	/// </summary>
 	private const float RingAreaSizeH = 233.33333f;
@@ -27,42 +27,36 @@
 	// 波エフェクト座標
 	private static readonly Vector2 WaveStartPos = new Vector2(-RingAreaSizeW, 323.33334f);
 	/// <summary>
-	/// Entry i of this table and the two below give the positions of small waves 0, 1 and 2 for one
-	/// pick.
+	/// Positions the patterns are built from. WaveStartPos is the top left corner. They must stay
+	/// above SmallWavePatterns, because static fields are initialized in textual order.
 	/// </summary>
-	private static readonly System.Collections.Generic.List<Vector2> SmallWavePos1 = new System.Collections.Generic.List<Vector2>()
+	private static readonly Vector2 WaveTopPos = new Vector2(0, WaveStartPos.y);
+	private static readonly Vector2 WaveTopRightPos = new Vector2(WaveStartPos.x + RingAreaSizeW * 2, WaveStartPos.y);
+	private static readonly Vector2 WaveLeftPos = new Vector2(WaveStartPos.x, 85f);
+	private static readonly Vector2 WaveRightPos = new Vector2(WaveStartPos.x + RingAreaSizeW * 2, 85f);
+	private static readonly Vector2 WaveBottomLeftPos = new Vector2(WaveStartPos.x, WaveStartPos.y - RingAreaSizeH * 2);
+	private static readonly Vector2 WaveBottomPos = new Vector2(0, WaveStartPos.y - RingAreaSizeH * 2);
+	private static readonly Vector2 WaveBottomRightPos = new Vector2(WaveStartPos.x + RingAreaSizeW * 2, WaveStartPos.y - RingAreaSizeH * 2);
+
+	private const int SmallWaveCount = 3;
+	private const int SmallWavePatternCount = 5;
+	/// <summary>
+	/// Each row is one pattern: the positions of small waves 0, 1 and 2. The compiler checks the
+	/// rows and columns against the two counts above.
+	/// </summary>
+	private static readonly Vector2[,] SmallWavePatterns = new Vector2[SmallWavePatternCount, SmallWaveCount]
 	{
-		WaveStartPos,
-		new Vector2(WaveStartPos.x + RingAreaSizeW * 2, WaveStartPos.y),
-		new Vector2(WaveStartPos.x, WaveStartPos.y - RingAreaSizeH * 2),
-		new Vector2(WaveStartPos.x + RingAreaSizeW * 2, WaveStartPos.y - RingAreaSizeH * 2),
-		NIKU.RING_CENTER_POS2,
-	};
-	private static readonly System.Collections.Generic.List<Vector2> SmallWavePos2 = new System.Collections.Generic.List<Vector2>()
-	{
-		new Vector2(WaveStartPos.x + RingAreaSizeW * 2f, 85f),
-		new Vector2(WaveStartPos.x, WaveStartPos.y - RingAreaSizeH * 2f),
-		new Vector2(WaveStartPos.x + RingAreaSizeW * 2f, WaveStartPos.y),
-		new Vector2(WaveStartPos.x, 85f),
-		WaveStartPos,
-	};
-	private static readonly System.Collections.Generic.List<Vector2> SmallWavePos3 = new System.Collections.Generic.List<Vector2>()
-	{
-		new Vector2(0, WaveStartPos.y - RingAreaSizeH * 2),
-		new Vector2(WaveStartPos.x + RingAreaSizeW * 2, WaveStartPos.y - RingAreaSizeH * 2),
-		WaveStartPos,
-		new Vector2(0, WaveStartPos.y),
-		new Vector2(WaveStartPos.x + RingAreaSizeW * 2, WaveStartPos.y - RingAreaSizeH * 2),
+		{ WaveStartPos, WaveRightPos, WaveBottomPos },
+		{ WaveTopRightPos, WaveBottomLeftPos, WaveBottomRightPos },
+		{ WaveBottomLeftPos, WaveTopRightPos, WaveStartPos },
+		{ WaveBottomRightPos, WaveLeftPos, WaveTopPos },
+		{ NIKU.RING_CENTER_POS2, WaveStartPos, WaveBottomRightPos },
 	};
 
 	public override void Init()
 	{
 		FlashSprite.alpha = 0;
-		BigWaveEffectObj.SetActive(false);
-		foreach(GameObject WaveObj in SmallWaveEffectObj)
-		{
-			WaveObj.SetActive(false);
-		}
+		WaveAnimeFinish();
 	}
 
 	/// <summary>
@@ -82,13 +76,13 @@
 	public void WaveAnimeStart()
 	{
 		BigWaveEffectObj.SetActive(true);
-		// One index picks from all three tables, so each row is a matched set of positions. The
-		// result must fall in 0 to 4 to index the five-entry lists, and SmallWaveEffectTrans needs
-		// at least three elements.
-		int randNamber = (int)NikuMath.GetRandLogic(5, 0);
-		SmallWaveEffectTrans[0].localPosition = SmallWavePos1[randNamber];
-		SmallWaveEffectTrans[1].localPosition = SmallWavePos2[randNamber];
-		SmallWaveEffectTrans[2].localPosition = SmallWavePos3[randNamber];
+		// The result must fall in 0 to SmallWavePatternCount - 1 to index a row, and
+		// SmallWaveEffectTrans needs at least SmallWaveCount elements.
+		int randNamber = (int)NikuMath.GetRandLogic(SmallWavePatternCount, 0);
+		for(int i = 0; i < SmallWaveCount; i++)
+		{
+			SmallWaveEffectTrans[i].localPosition = SmallWavePatterns[randNamber, i];
+		}
 		foreach(GameObject WaveObj in SmallWaveEffectObj)
 		{
 			WaveObj.SetActive(true);
@@ -100,6 +94,7 @@
 	/// </summary>
 	public void WaveAnimeFinish()
 	{
+		// Init also calls this, so the hidden state of the waves is defined only here.
 		BigWaveEffectObj.SetActive(false);
 		foreach(GameObject WaveObj in SmallWaveEffectObj)
 		{
